The test helper that runs the game process gives no help when that process goes wrong. If the host crashes, the tests get whatever it printed before dying and fail later on some unrelated assertion. The crash itself, its exit status and its error text are lost, because standard error is never captured. If the host hangs, the test run blocks forever. A run that crashes or does not finish in reasonable time should fail at once. The failure should say what happened, which commands were sent, and everything the host printed and wrote to standard error.

Today `Play` starts `dotnet` on the example assembly with only standard input and standard output redirected. It writes the whole command string, with ";" turned into newlines and a trailing `quit`, closes input, calls `ReadToEnd` on standard output and then `WaitForExit()`. It returns the output whatever happened. The exit code is never looked at and there is no time limit. Standard error is not redirected, so anything the host writes there goes to the test runner's console, or nowhere, and is never tied to the failing test.

That causes two concrete problems. If the host throws an unhandled exception halfway through, say during `wait 25`, the process dies with a non-zero exit code. `Play` still returns the partial text. A test such as `Game.Shows(output)` followed by indexing the second show then fails with an index error, or an `Assert.Contains` fails with a huge unrelated string. The real cause, the stack trace, is on standard error and is gone. If the host instead never reads `quit` or loops, `ReadToEnd` never returns and the run hangs with no indication of which test is stuck.

The fix belongs inside `Play`, since every test goes through it. Callers keep calling `new Game(...).Play(...)` and keep getting the same string back when the host behaves. The host probably exits with code 0 after `quit`, so for every normal run nothing changes. When the run is bad, `Play` throws. It throws a small dedicated exception that carries the commands, the output and the error text, so a test failure message shows all of it. The exception also keeps the output and error text as fields, in case a later test wants to assert that a certain command sequence makes the host fail. A plain `Exception` would lose that structure. Returning a status object would change the return type that every test relies on, so I reject it.

Reading has to change shape once standard error is redirected. If I read standard output to the end first and the host fills the standard error pipe, both sides block. So I start `ReadToEndAsync` on both streams before writing the commands. That also removes the smaller risk of the host blocking on a full output pipe while input is still being written. Writing the commands can now throw an `IOException` if the host has already died and the pipe is broken. I catch that and let the exit code check report the real failure, rather than surfacing a confusing broken-pipe error.

For the time limit I use `WaitForExit(int)` with a public static `Timeout` on `Game`, set generously to five minutes. The tests send `wait 90` and similar. That is probably simulated game time rather than real time, but a wide limit costs nothing in a passing run. On timeout I `Kill` the process and wait for it so the read tasks complete. Then I throw with what was printed so far. After a successful timed wait I still call the parameterless `WaitForExit()`, which is the documented way to be sure asynchronous handling of redirected output has completed after a timed wait returns true.

Take `new Game().Play("click Play;wait 0.1;show")`. Today it returns the text with one `-- show` block. After the change it returns exactly the same text, because the host exits with 0. Now take a host that crashes on a command. Today `Play` returns only the lines printed before the crash and the test fails somewhere downstream. After the change `Play` throws. The message starts with "The host ended with exit code" and the code, then gives the commands as the test wrote them, the output section and the error section with the stack trace.

Beyond `Play`, I need `using System;` for `TimeSpan` and `Exception`, and `System.Threading.Tasks` for `Task<string>`. The summary on `Play` should mention that it throws now. The `System.AppContext` reference stays valid with the new using. `Shows` is untouched, since its input is unchanged for normal runs.

What a test should pin down is mostly that the existing suite keeps passing unchanged, which shows the exit code of a normal run is 0. It would be good to check once that a bad scene name or a command known to crash yields this exception with non-empty error text. I have not confirmed that such a command exists in the host, so that check is better added once one is found.

@@ -1,9 +1,11 @@
 // Runs the host program as the player does: a fresh process with its own save folder, commands on
 // standard input (";" between them), and what it prints read back.
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -30,6 +32,9 @@
 
         static readonly string Root = Path.Combine(Path.GetTempPath(), "tower-defence-tests");
 
+        /// <summary>How long one run of the host may take before it is stopped and the test fails.</summary>
+        public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(5);
+
         /// <summary>The save folders of the last run are removed when a run begins.</summary>
         static Game()
         {
@@ -43,23 +48,42 @@
             File.WriteAllText(Path.Combine(DataPath, "PlayerPrefs.txt"), prefs.Replace(";", "\n"));
         }
 
-        /// <summary>Runs the host on the commands and returns all it printed.</summary>
+        /// <summary>Runs the host on the commands and returns all it printed. Throws a GameException if the host does
+        /// not end within the timeout or ends with an error, with all it printed and wrote to standard error.</summary>
         public string Play(string commands, string scene = null, bool god = false)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll") + (scene == null ? "" : " " + scene))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.Environment["GAME_DATA"] = DataPath;
             start.Environment["GODMODE"] = god ? "1" : "0";
             using (Process p = Process.Start(start))
             {
-                p.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
+                // Both streams are read while the commands are written, so the host cannot block on a full pipe.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                try
+                {
+                    p.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The host ended before taking all commands; its exit code tells why.
+                }
+                if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new GameException("did not end within " + Timeout.TotalSeconds + " s", commands, output.Result, errors.Result);
+                }
                 p.WaitForExit();
-                return output;
+                if (p.ExitCode != 0)
+                    throw new GameException("ended with exit code " + p.ExitCode, commands, output.Result, errors.Result);
+                return output.Result;
             }
         }
 
@@ -70,4 +94,18 @@
                 .Select(s => string.Join("\n", s.Split('\n').Where(l => !Regex.IsMatch(l, "^(log|sound|ad|event|error): ")))).ToArray();
         }
     }
+
+    /// <summary>A run of the host that hung or failed; the message holds the commands and all the host wrote.</summary>
+    public sealed class GameException : Exception
+    {
+        public readonly string Output;
+        public readonly string Errors;
+
+        public GameException(string what, string commands, string output, string errors)
+            : base("The host " + what + ".\nCommands: " + commands + "\n-- output\n" + output + "\n-- errors\n" + errors)
+        {
+            Output = output;
+            Errors = errors;
+        }
+    }
 }
